Moving an item into a folder and taking items out again do not agree on which column holds the folder. When a table has no FolderId column, a move takes the first column of the first key to the folders table, even if that column refers to something other than the folder's id, while removal takes the last matching key. Both should use the first key column that refers to the folder's id, and the project column should be found by the same rule. A table with no such column should count as having none. Otherwise items can be misfiled or never released.

MoveItemIntoFolder and RemoveItemFromFolder both need to know which column of an arbitrary table stores the folder, and each works it out for itself. Both first ask GetFieldByName for "FolderId". When that gives null they walk the table's ForeignKeys looking for one whose ReferencedTable is KnownTables.Folders. Up to that point they agree; from there on they follow different rules, and the differences matter.

The move takes foreignKey.ReferencingFields[0] and breaks. That is right only when the key has a single column, or when the id happens to come first. Nothing in the loop looks at what the column refers to, so with a key of several columns the answer depends on the order in which the key was declared. The field then goes under the name folderIdField whether or not it has anything to do with a folder id.

The removal is more careful in one respect and looser in another. It compares each entry of ReferencedFields with KnownFields.Folder.Id and takes the ReferencingFields entry at the same index, which is the correct pairing. But it has no break, so when several keys qualify, each match overwrites the previous one and the last wins. The comment beside it already admits that the two methods differ.

The project column has the same split. The MoveItemIntoFolder overload without a project field argument looks for "Project" and then takes the first referencing column of the first key to KnownTables.Project. RemoveItemFromFolder pairs with KnownFields.Project.Id and again keeps the last match. A wrong project field is less visible than a wrong folder field, but it presumably ends up restricting which rows are touched, so it deserves the same care.

Take a table without a FolderId column whose key to the folders table has ReferencingFields of OwnerProject and Container, where OwnerProject refers to the folder's project and Container refers to the folder's id. Today the move sets folderIdField to OwnerProject, because that is index 0. The removal compares both entries and settles on Container. So a move probably writes a folder id into the project column, and a later removal looks in a column the move never filled. With the new lookup both calls get Container.

The second case needs only single-column keys. Suppose a table has two keys to the folders table, one on MainFolder and then one on ArchiveFolder, both referring to the folder's id. The move picks MainFolder and stops; the removal first sets MainFolder, then replaces it with ArchiveFolder. An item moved into a folder is then not found by the removal. Under the new rule both stop at MainFolder.

I want one private static lookup, FindReferencingField, that takes the table, the usual column name, the referenced table and that table's id field. It tries the name first, as all the present lookups do, then goes through the keys in order and returns the first column whose counterpart is the id. If nothing qualifies it returns null, which is what the local variables already hold when their loops find nothing.

The smaller fix would be to copy the inner pairing loop into the two move overloads and add the missing stop to the removal. That would cure today's symptoms but leave four nearly identical nested loops to keep in step, and the present disagreement is just what such copies lead to. Since the rule is the same for folders and projects and only the name, table and id differ, passing those four values in is simpler than repeating the loops.

Between first match and last match I choose the first. The move is what writes the value, so existing rows on a table with two qualifying keys have most likely been filled through the first one. Letting the removal follow the move means those rows can be released. Going the other way would leave them stranded and start filling a different column, which is a worse surprise for saved data.

One result becomes stricter. If a table's only key to the folders table does not refer to the folder's id at all, the move currently still accepts its first column. After the change the lookup gives null there. In the project overload the null check that follows raises the InvalidOperationException saying there is no Project field and no reference to the Projects table. The folder case probably ends in a similar exception. The project wording is slightly loose for a key that exists but misses the id, yet I leave it alone, because refusing is the point and the text may be relied on.

Tables that do have a column named FolderId or Project see no difference, because the name is still tried before any key. The same holds for a table with one single-column key that refers to the id: index 0 and the paired index are the same there. I expect these to be the ordinary cases, so most modules should behave as they do now.

The public signatures stay as they are, and so does construction: CoreServiceCollection creates the service with new FolderService(_dataAccess), which this does not touch. The helper needs no instance state, so it can be static. It uses only members the existing loops already use, namely GetFieldByName, ForeignKeys, ReferencedTable, ReferencedFields and ReferencingFields, so no new import is needed.

Some comments have to follow. The one in RemoveItemFromFolder that says it differs from MoveItemIntoFolder and that the last key wins becomes false, as do those in the move overloads that speak of the first foreign key and its first referencing column. The summary of the project overload should say that the key column is the one referring to the project id, and the removal's summary should say that it works on the same folder column a move fills.

Tests should pin the column chosen rather than only the returned boolean. I would cover a two-column key with the id in second position, two separate keys to the folders table, and a key that never refers to the id, each for move and removal, and then repeat the first two for the project column. A move followed by a removal on the same table is the most telling check, since it fails today for the OwnerProject and Container example. One more case should confirm that a column named FolderId still wins over any key.

@@ -287,20 +287,9 @@
 		public bool MoveItemIntoFolder(Table sourceTable, Field projectIdField, int itemId, IFolder folder)
 		{
 			Field itemIdField = sourceTable.GetFieldByName("Id");
-			Field folderIdField = sourceTable.GetFieldByName("FolderId");
-			// When there is no column called FolderId, the first foreign key to the Folders table
-			// is used, taking its first referencing column.
-			if (folderIdField == null)
-			{
-				foreach (ForeignKey foreignKey in sourceTable.ForeignKeys)
-				{
-					if (foreignKey.ReferencedTable == KnownTables.Folders)
-					{
-						folderIdField = foreignKey.ReferencingFields[0];
-						break;
-					}
-				}
-			}
+			// When there is no column called FolderId, the first foreign key column that refers to
+			// Folder.Id is used.
+			Field folderIdField = FindReferencingField(sourceTable, "FolderId", KnownTables.Folders, KnownFields.Folder.Id);
 
 			if (itemIdField == null)
 			{
@@ -324,7 +313,8 @@
 		}
 
 		/// <summary>
-		/// Moves the item of the table's type into the given folder. Finds the Project field from either a Project field or a foriegn key.
+		/// Moves the item of the table's type into the given folder. Finds the Project field from either a Project field
+		/// or the foreign key column that refers to the project id.
 		/// </summary>
 		/// <param name="sourceTable">The source table.</param>
 		/// <param name="itemId">The item id.</param>
@@ -332,20 +322,9 @@
 		/// <returns>True if successful.</returns>
 		public bool MoveItemIntoFolder(Table sourceTable, int itemId, IFolder folder)
 		{
-			// Uses a Project column if there is one, otherwise the first foreign key to the
-			// Project table.
-			Field projectIdField = sourceTable.GetFieldByName("Project");
-			if (projectIdField == null)
-			{
-				foreach (ForeignKey foreignKey in sourceTable.ForeignKeys)
-				{
-					if (foreignKey.ReferencedTable == KnownTables.Project)
-					{
-						projectIdField = foreignKey.ReferencingFields[0];
-						break;
-					}
-				}
-			}
+			// Uses a Project column if there is one, otherwise the first foreign key column that
+			// refers to Project.Id.
+			Field projectIdField = FindReferencingField(sourceTable, "Project", KnownTables.Project, KnownFields.Project.Id);
 			if (projectIdField == null)
 			{
 				throw new InvalidOperationException(string.Format("Cannot move item folder for table {0}. There is no Project field and no reference to the Projects table can be found.", sourceTable.Name));
@@ -378,7 +357,8 @@
 		}
 
 		/// <summary>
-		/// Removes the item from the folder and resets to the default Project folder.
+		/// Removes the item from the folder and resets to the default Project folder. Works on the same folder column
+		/// that MoveItemIntoFolder fills.
 		/// </summary>
 		/// <param name="moduleTable">The module table.</param>
 		/// <param name="folder">The folder to remove the item from.</param>
@@ -386,43 +366,10 @@
 		public bool RemoveItemFromFolder(Table moduleTable, IFolder folder)
 		{
 			Field idField = moduleTable.GetFieldByName("Id");
-			Field folderIdField = moduleTable.GetFieldByName("FolderId");
-			if (folderIdField == null)
-			{
-				foreach (ForeignKey foreignKey in moduleTable.ForeignKeys)
-				{
-					if (foreignKey.ReferencedTable == KnownTables.Folders)
-					{
-						// Unlike MoveItemIntoFolder, this picks the referencing column that pairs
-						// with Folder.Id; when several keys match, the last one wins.
-						for (int i = 0; i < foreignKey.ReferencedFields.Count; i++)
-						{
-							if (foreignKey.ReferencedFields[i] == KnownFields.Folder.Id)
-							{
-								folderIdField = foreignKey.ReferencingFields[i];
-							}
-						}
-					}
-				}
-			}
-
-			Field projectIdField = moduleTable.GetFieldByName("Project");
-			if (projectIdField == null)
-			{
-				foreach (ForeignKey foreignKey in moduleTable.ForeignKeys)
-				{
-					if (foreignKey.ReferencedTable == KnownTables.Project)
-					{
-						for (int i = 0; i < foreignKey.ReferencedFields.Count; i++)
-						{
-							if (foreignKey.ReferencedFields[i] == KnownFields.Project.Id)
-							{
-								projectIdField = foreignKey.ReferencingFields[i];
-							}
-						}
-					}
-				}
-			}
+			// Found by the same rule as in MoveItemIntoFolder, so the folder column cleared here is
+			// the one that a move fills.
+			Field folderIdField = FindReferencingField(moduleTable, "FolderId", KnownTables.Folders, KnownFields.Folder.Id);
+			Field projectIdField = FindReferencingField(moduleTable, "Project", KnownTables.Project, KnownFields.Project.Id);
 
 
 			if (idField == null)
@@ -459,6 +406,37 @@
 		}
 
 		/// <summary>
+		/// Finds the column of the table that holds the id of a row in the referenced table.
+		/// </summary>
+		/// <param name="table">The table to search.</param>
+		/// <param name="fieldName">The usual name of the column, tried before the foreign keys.</param>
+		/// <param name="referencedTable">The table that the column refers to.</param>
+		/// <param name="referencedIdField">The id field of the referenced table.</param>
+		/// <returns>The first matching column, or null if there is none.</returns>
+		private static Field FindReferencingField(Table table, string fieldName, Table referencedTable, Field referencedIdField)
+		{
+			Field namedField = table.GetFieldByName(fieldName);
+			if (namedField != null) { return namedField; }
+
+			foreach (ForeignKey foreignKey in table.ForeignKeys)
+			{
+				if (foreignKey.ReferencedTable == referencedTable)
+				{
+					// A key can span several columns, so only the one paired with the id counts.
+					for (int i = 0; i < foreignKey.ReferencedFields.Count; i++)
+					{
+						if (foreignKey.ReferencedFields[i] == referencedIdField)
+						{
+							return foreignKey.ReferencingFields[i];
+						}
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// This creates a new folder based off the data row.
 		/// </summary>
 		/// <param name="row">The row.</param>
